The end-of-sequence popup is reused across calls, but it does not reset itself properly. Once it has been opened without POIs, the sequence list and the button back to the list stay hidden on later opens, even when POIs are passed. An empty POI list leaves an empty frame on screen, or the buttons from an earlier call. Quick repeated opens can fill the list twice. The home-button flag passed in is ignored, and while localisation loads the list shows half-built. Each open should show exactly the current sequences, with the back button shown only when asked for.

Today `Init` has two branches. The global version shows `_GlobalContainer` and hides `_PreviewContainer`. Otherwise it shows the preview container, and then either starts `InstantiateSequencesListCoroutine(pois)` on `ResourcesManager.Instance` or, when `pois` is null, hides the list's parent object and `_BackToSequenceListButton`. Nothing ever sets those two objects active again. The popup is a long-lived view that `ViewPreview` keeps in `_endPlayerSequencePopup` and calls `Init` on repeatedly, sometimes with `pois` and sometimes with `null`. So one call with `null` hides the list for every later call. Take `Init(true, null)` followed by `Init(true, listOfThree)`. The second call fills a list whose parent is inactive, and the user sees neither the three sequences nor the back button.

The opposite case is also wrong. With a non-null but empty list, `Init` takes the coroutine path. The coroutine only calls `_sequencesList.EmptyList()` inside `if (pois != null && pois.Count > 0)`, so an empty list clears nothing. Whatever buttons the previous call created stay on screen. The list frame and the back button stay visible, offering a list that means nothing for the current scene.

The coroutine's handle is never kept. It waits until `LangManager.Instance.IsInitialized()`. If `Init` runs twice during that wait, two coroutines are running. Each calls `EmptyList` and then adds its own buttons with no yield in between, so the list is filled twice and keeps the buttons of whichever fill runs last. A fill still waiting when the popup switches to the global version would also populate a list nobody should see. While it waits, the list container is already visible and shows whatever it held before, which is a half-built or stale picture.

Then there is `showHomeButton`. `Init` takes it and `ViewPreview` passes it on both of its calls, but nothing in the method reads it. The button called `_BackToSequenceListButton` broadcasts `_ON_CLICK_HOME_BUTTON_VIEW_PREVIEW_PAGE`, so it is in effect the home button of the preview page. The caller's wish to hide it is silently dropped.

My approach is to make every preview `Init` start from a known state instead of only ever hiding things. It clears the list, hides the list's parent and the back button, and only then starts a fill if there is something to show. The coroutine shows the parent and, when the flag allows it, the back button, and it does so only after the buttons have been added. The popup then never shows a half-filled or stale list during the localisation wait. An empty or null POI list leaves both hidden, which matches the intent of the existing comment about lists without POIs.

I considered simply adding a `SetActive(true)` call in the `pois != null` branch. That would fix the stuck-hidden case but would still flash old entries during the wait and would leave the empty-list and double-fill problems alone. Toggling the container from `SetCurrentPoi` makes no sense either. That method is about the title, and `ViewPreview` calls it independently and only when the popup exists.

To cancel a previous fill I keep the `Coroutine` returned by `ResourcesManager.Instance.StartCoroutine` in a private field. A small private helper stops it on that same `ResourcesManager` instance and clears the field. `Init` calls the helper before choosing a branch, so a switch to the global version also cancels a pending fill. The coroutine clears the field itself when it finishes, so the helper does nothing for a fill that has already completed. Starting and stopping on the same component matters, because Unity only stops a coroutine through the behaviour that runs it. `ResourcesManager` is probably a MonoBehaviour singleton, since the file already starts coroutines on it.

The coroutine gains a second parameter, the flag that decides whether the back button appears once the list is ready. It is private and only `Init` starts it, so nothing outside depends on its signature. It keeps its own `pois` check and its `EmptyList` call, so it stays safe on its own. The early `EmptyList` in `Init` runs before localisation is ready. That is probably harmless, because clearing buttons should not need any strings, but it is worth checking once in the editor.

Compared with today, the button-visible-and-list-hidden cases work out like this. With `Init(true, listOfThree)` after an earlier `null` call, the list and back button are now visible once the three buttons exist. Before, both stayed hidden. With `Init(false, listOfThree)` the list shows three buttons and the back button stays hidden, where before it was shown. `Init(true, emptyList)` now hides both and leaves no old buttons behind, where before an empty or stale list showed with a back button. `Init(x, null)` behaves as before: both hidden. The global branch still shows only the global container. The preview text is still set from the same key, and clicks on a POI still split the id on `|` exactly as before.

Callers will notice two differences, and both are the point of the request. The back button now obeys `showHomeButton`. An empty POI list now hides the list and the back button just as `null` does. `SetCurrentPoi`, the click handlers and `OnClickOnClose` are left alone. I also update the comments in `Init` so that they describe the reset and the delayed showing, rather than only the no-POI case.

A play-mode test should pin down four things. Call `Init` with `null` and then with a non-empty list: after the language wait, the list parent and back button should be active. Call `Init` twice in a row before `LangManager` is initialised: the list should end with exactly one button per POI from the second call. With `showHomeButton` false, the back button should stay inactive while the list is shown. An empty list should leave both hidden and the list emptied.

One edge remains. If the popup is closed while a fill is still waiting, the fill completes in the background. That is acceptable, because the next `Init` cancels any leftover fill and resets everything anyway, and I do not want closing to leave a reopened popup empty.

@@ -14,9 +14,16 @@
     [SerializeField] private TextMeshProUGUI _previewText;
 
     private string _currentSequenceId = "";
+    // Fill of the sequence list started by the last Init, kept so a later Init can cancel it while
+    // it is still waiting on LangManager.
+    private Coroutine _sequencesListCoroutine = null;
 
     public void Init(bool showHomeButton, List<ModelScenePOI> pois)
     {
+        // A fill started by a previous call may still be waiting on LangManager. It is cancelled so
+        // it cannot add its buttons to the list built now, or to a popup switched to the global version.
+        StopSequencesListFill();
+
         // The global version shows only the global container. Otherwise the preview container is
         // shown, with an optional sequence list.
         if (My3DplayerManager.Instance.IsGlobalVersion)
@@ -30,15 +37,17 @@
             _GlobalContainer.SetActive(false);
 
 
-            if (pois != null)
+            // The popup is reused between calls, so entries and visibility left by a previous call
+            // are reset here. The list and the button leading back to it stay hidden until the list
+            // is filled, and stay hidden when there are no POIs (null or empty).
+            _sequencesList.EmptyList();
+            _sequencesList.transform.parent.gameObject.SetActive(false);
+            _BackToSequenceListButton.SetActive(false);
+
+            if (pois != null && pois.Count > 0)
             {
-                ResourcesManager.Instance.StartCoroutine(InstantiateSequencesListCoroutine(pois));
-            }
-            else
-            {
-                // Without POIs, both the list and the button leading back to it are hidden.
-                _sequencesList.transform.parent.gameObject.SetActive(false);
-                _BackToSequenceListButton.SetActive(false);
+                // The back button leads to the home of the preview page, so it follows showHomeButton.
+                _sequencesListCoroutine = ResourcesManager.Instance.StartCoroutine(InstantiateSequencesListCoroutine(pois, showHomeButton));
             }
 
             // es lang is not loading the "STex" string because of Launcher lang providers, manually fixing this
@@ -53,9 +62,10 @@
         _currentSequenceId = sequenceId;
     }
 
-    IEnumerator InstantiateSequencesListCoroutine(List<ModelScenePOI> pois)
+    IEnumerator InstantiateSequencesListCoroutine(List<ModelScenePOI> pois, bool showBackButton)
     {
-        // Button names are localized, so the list waits until LangManager is initialized.
+        // Button names are localized, so the list waits until LangManager is initialized. The list
+        // stays hidden meanwhile, so no half-built list is shown.
         while(!LangManager.Instance.IsInitialized())
         {
             yield return new WaitForEndOfFrame();
@@ -72,6 +82,21 @@
                 // 12" gives "a" and "12". An id without '|' does nothing when clicked.
                 _sequencesList.AddButtonWithNameToList(LangManager.Instance.GetString(pois[i].m_sceneMarkerModel.CheckSequenceTitle()), delegate { string[] lIds = pois[index].m_id.Replace(" ", "").Split('|'); if (lIds.Length > 1) OnClickOnPoi(lIds[0], lIds[1]); });
             }
+
+            // The list and the button leading back to it appear only once the buttons exist.
+            _sequencesList.transform.parent.gameObject.SetActive(true);
+            _BackToSequenceListButton.SetActive(showBackButton);
+        }
+        _sequencesListCoroutine = null;
+    }
+
+    private void StopSequencesListFill()
+    {
+        // The fill runs on ResourcesManager, so it has to be stopped there.
+        if (_sequencesListCoroutine != null)
+        {
+            ResourcesManager.Instance.StopCoroutine(_sequencesListCoroutine);
+            _sequencesListCoroutine = null;
         }
     }
 
